The node tracker tests only follow differences upward: one vote rise, one new C! and one new writeup across two sessions. The totals of the first session are never checked. No test shows a falling reputation, or what a writeup marked "new" looks like one session later. The home node list count and the nodegel visualizer are each tried at a single setting. A wrong sign, a writeup that stays "new", or an off-by-one in the repeat count would all pass. The tests should cover these cases with values that follow from the existing sample data.

Right now the suite has three facts. `TwoSessionsShowTheChange` tracks once, changes the StandIn XML, tracks again, and checks the second caption plus a few difference cells. The home node list test checks "Reputation (Highest)" at a count of 2, with ties counted as one and then not. The nodegel test checks one grid of width 2 and height 2. Each feature is checked at one point, and the gaps sit right next to what is already checked.

The first gap is the first session itself. The test only asserts that the caption contains "(first session)". The totals can be worked out from figures the test already uses. The second caption starts "5 Writeups, 3 C!s, Reputation 21,". Between the runs, Soup Kitchen gained 3 rep, Stone Soup gained one cool, and writeup 3013 was added with rep 0. The first caption should therefore start "4 Writeups, 2 C!s, Reputation 18,". That assumes the caption's reputation is the sum of the writeups' rep attributes, which is probably so given how 21 is built. I keep the existing Contains check and add the StartsWith next to it, so nothing is loosened.

The second gap is direction. Every difference asserted today is positive ("+3", "+1") or empty. A tracker that took the absolute value of a change, or always put a plus in front, would still pass. A new fact tracks once, then sets writeup 3007's rep to 2. The comment in the existing test already gives Soup Kitchen an earlier rep of 5, so 5 to 2 should show "-3". Up, Down and C! stay "" because only rep changes. I also check that an untouched writeup, Stone Soup, shows all four columns empty. The caption should then start "4 Writeups, 2 C!s, Reputation 15,", which is 18 less 3.

I set only `rep` and leave `up` and `down` alone, even though on the real site rep is up minus down. The first test already moves rep and up together while leaving down untouched, so the tracker probably reads each attribute on its own. Changing one attribute keeps the expected differences free of any guess about the down count.

The third gap is what "new" turns into. Writeup 3013 shows "new" in its Rep column in the session where it appears. Nothing checks that the mark goes away once the writeup has been recorded. A second new fact tracks, adds 3013 under node 3011, and confirms "new" in the second session. It then tracks a third time with no changes. In the third run all five writeups should show four empty cells each. The caption should start "5 Writeups, 2 C!s, Reputation 18,": the new writeup adds one to the count and nothing to cools or rep.

The database counts in that fact follow the pattern the existing comment describes: one MySession row per Track call and one MyNode row per recorded writeup. Three sessions give 3 session rows. Node rows come to 4 + 5 + 5 = 14. This rests on the tracker comparing each session with the one just before it, not with the first. That is probably how it works, since it stores a full set of node rows every session. If it compared against the first session instead, 3013 would still read "new" in the third run, and this fact is meant to tell those two apart.

To keep the new facts readable I add three small helpers next to `Row`. One returns the grid caption, which today is reached through a long `Ui.Field<DataGrid>` expression that would otherwise repeat in every new assertion. One finds a writeup element by id; I type its parameter as `XContainer` so it works whether `e2.Server.Data` is an element or a document. The last returns the four difference columns of a row as strings. It uses the same column names and `ToString` calls the first test already uses in its `Select`, so comparing against an array of four strings means the same thing in old and new tests. I leave the existing test's own lookups as they are; rewriting working lines is not part of this.

For the home node list, the existing fact leaves `CountHomeNodeListTiesAsOne` at 0 at the end. Setting `HomeNodeListCount` to 1 and calling `GetHomeNodeLists` again should give only "1. [Rainy Day Soup] (9)" followed by the closing blank `<br>`. Nothing ties with 9, so the ties setting cannot change that line. This pins the count as a hard limit on places at its smallest useful value. I stay with the Highest list because its values and order are already spelled out. A Lowest list would need a tie order among the 5s that nothing here shows.

For the nodegel visualizer, the existing fact at 2×2 cannot tell width from height, because both repeat by the same factor. I add a theory over (1, 1), (3, 1) and (1, 3). It builds the expected text from the same four marks the existing literal uses. Each mark is repeated `width` times within a line, and the line with its trailing `<br>\r\n` is repeated `height` times. At 1×1 that gives a single line "[January 5, 2003|d][Rainy Day Soup|C][Soup Kitchen|*][Stone Soup|*]<br>\r\n". At 3×1 each mark appears three times in one line. At 1×3 the single-width line appears three times. A swap of width and height, or an off-by-one in either loop, fails at least one case. I keep the existing 2×2 fact with its literal, since a literal is the stronger check at that point. The theory uses `Enumerable.Repeat`, `SelectMany` and `string.Concat` from `System.Linq` and `System`, which are already imported, and `Theory`/`InlineData` from Xunit.

The header comment says "the two-session test" edits the StandIn XML. Once there are several such tests that is no longer true, so I reword it to cover the multi-session tests, falling as well as rising differences, and the third run.

Every new fact uses the same `WorkDir`/`StandIn` using blocks and `LogIn("sampleuser", "sample")` as the existing ones, so each one starts from fresh sample data. The data change in one test cannot leak into another. The existing assertions stay exactly as they are; the suite only grows.

@@ -1,9 +1,9 @@
 /*
  * Drives the node tracker window against the StandIn server. Each test logs in to get preferences,
  * opens frmNodeTracker, and waits until the grid caption reports writeups. It then inspects the
- * window's private table and text boxes through the Ui reflection helpers. The two-session test
- * edits the StandIn XML between runs to check the per-writeup differences and the rows stored in
- * MySession and MyNode.
+ * window's private table and text boxes through the Ui reflection helpers. The multi-session tests
+ * edit the StandIn XML between runs to check the per-writeup differences, in both directions and
+ * across a third run, and the rows stored in MySession and MyNode.
  */
 using System;
 using System.Data;
@@ -34,6 +34,25 @@
             return Ui.Field<DataTable>(tracker, "writeups").Select("Title = '" + title + "'").Single();
         }
 
+        private static string Caption(frmNodeTracker tracker)
+        {
+            return Ui.Field<DataGrid>(tracker, "gridNodeTracker").CaptionText;
+        }
+
+        private static XElement Writeup(XContainer data, string id)
+        {
+            return data.Descendants("writeup").Single(w => w.Attribute("id").Value == id);
+        }
+
+        /// <summary>
+        /// The Rep, Up, Down and C! difference cells of the writeup with the given title, in that order.
+        /// </summary>
+        private static string[] Differences(frmNodeTracker tracker, string title)
+        {
+            var row = Row(tracker, title);
+            return new[] { "Rep +/-", "Up +/-", "Down +/-", "C! +/-" }.Select(c => row[c].ToString()).ToArray();
+        }
+
         [Fact]
         public void TwoSessionsShowTheChange()
         {
@@ -41,7 +60,11 @@
             using (var e2 = new StandIn())
             {
                 var prefs = e2.LogIn("sampleuser", "sample");
-                Assert.Contains("(first session)", Ui.Field<DataGrid>(Track(prefs), "gridNodeTracker").CaptionText);
+                var first = Track(prefs);
+                Assert.Contains("(first session)", Caption(first));
+                // The first session's totals are the second session's less the changes made in
+                // between: one writeup, one C! and 3 reputation fewer.
+                Assert.StartsWith("4 Writeups, 2 C!s, Reputation 18,", Caption(first));
 
                 // Between sessions, writeup 3007 gets rep 8 and up 11, writeup 3009 gains a cool
                 // by quillfox, and node 3011 gets a new writeup 3013 by sampleuser. The second run
@@ -73,6 +96,50 @@
         }
 
         [Fact]
+        public void AFallingVoteShowsAMinusDifference()
+        {
+            using (var dir = new WorkDir())
+            using (var e2 = new StandIn())
+            {
+                var prefs = e2.LogIn("sampleuser", "sample");
+                Track(prefs);
+
+                // Soup Kitchen's rep falls from 5 to 2; nothing else changes.
+                Writeup(e2.Server.Data, "3007").SetAttributeValue("rep", 2);
+
+                var tracker = Track(prefs);
+                Assert.StartsWith("4 Writeups, 2 C!s, Reputation 15,", Caption(tracker));
+                Assert.Equal(new[] { "-3", "", "", "" }, Differences(tracker, "Soup Kitchen"));
+                Assert.Equal(new[] { "", "", "", "" }, Differences(tracker, "Stone Soup"));
+            }
+        }
+
+        [Fact]
+        public void ANewWriteupIsNoLongerNewInTheFollowingSession()
+        {
+            using (var dir = new WorkDir())
+            using (var e2 = new StandIn())
+            {
+                var prefs = e2.LogIn("sampleuser", "sample");
+                Track(prefs);
+
+                e2.Server.Data.Elements("node").Single(n => n.Attribute("id").Value == "3011").Add(new XElement("writeup", new XAttribute("id", "3013"), new XAttribute("author", "sampleuser"),
+                    new XAttribute("type", "idea"), new XAttribute("created", "2026-12-02 10:00:00"), new XAttribute("rep", 0), new XAttribute("up", 0), new XAttribute("down", 0)));
+                Assert.Equal("new", Row(Track(prefs), "Chicken Soup for the Noder")["Rep +/-"]);
+
+                // Nothing changes before the third session, so every cell of every writeup,
+                // including the one that was new, shows an empty string.
+                var tracker = Track(prefs);
+                Assert.StartsWith("5 Writeups, 2 C!s, Reputation 18,", Caption(tracker));
+                foreach (var title in new[] { "January 5, 2003", "Rainy Day Soup", "Soup Kitchen", "Stone Soup", "Chicken Soup for the Noder" })
+                    Assert.Equal(new[] { "", "", "", "" }, Differences(tracker, title));
+                // Three sessions store 4, 5 and 5 node rows.
+                Assert.Equal(3L, dir.Sql("SELECT COUNT(*) FROM MySession WHERE username='sampleuser'"));
+                Assert.Equal(14L, dir.Sql("SELECT COUNT(*) FROM MyNode WHERE username='sampleuser'"));
+            }
+        }
+
+        [Fact]
         public void HomeNodeListTiesShareAPlaceOnlyWhenCountedAsOne()
         {
             using (var dir = new WorkDir())
@@ -92,6 +159,11 @@
                 // drops out. GetHomeNodeLists recomputes the text without reopening the window.
                 prefs.CountHomeNodeListTiesAsOne = 0;
                 Assert.Equal("<b>Reputation (Highest)</b><br>\r\n1. [Rainy Day Soup] (9)<br>\r\n2. [January 5, 2003] (5)<br>\r\n<br>\r\n",
+                    Ui.Call(tracker, "GetHomeNodeLists"));
+
+                // A count of 1 keeps only the first place; nothing ties with 9.
+                prefs.HomeNodeListCount = 1;
+                Assert.Equal("<b>Reputation (Highest)</b><br>\r\n1. [Rainy Day Soup] (9)<br>\r\n<br>\r\n",
                     Ui.Call(tracker, "GetHomeNodeLists"));
             }
         }
@@ -114,5 +186,25 @@
                 Assert.Equal(line + line, Ui.Field<TextBox>(Track(prefs), "txtNodegel").Text);
             }
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void TheNodegelVisualizerRepeatsMarksByWidthAndLinesByHeight(int width, int height)
+        {
+            using (var dir = new WorkDir())
+            using (var e2 = new StandIn())
+            {
+                var prefs = e2.LogIn("sampleuser", "sample");
+                prefs.NodegelVisualizerWidth = width;
+                prefs.NodegelVisualizerHeight = height;
+                prefs.NodegelVisualizerCoolChar = "C";
+                var marks = new[] { "[January 5, 2003|d]", "[Rainy Day Soup|C]", "[Soup Kitchen|*]", "[Stone Soup|*]" };
+                var line = string.Concat(marks.SelectMany(m => Enumerable.Repeat(m, width))) + "<br>\r\n";
+
+                Assert.Equal(string.Concat(Enumerable.Repeat(line, height)), Ui.Field<TextBox>(Track(prefs), "txtNodegel").Text);
+            }
+        }
     }
 }
